The calorie result popup shows the user's daily calorie figure, but there is no way to pass it on. Users who want to send the number to a coach or keep it in a note have to copy it by hand. Tapping the figure should open the device's share sheet with the same text the popup shows, in the language the popup is shown in.

The constructor stores the figure passed in by the calorie calculator page in `CaloriesDaily`. `OnAppearing` then writes either `CaloriesDaily.ToString() + " سعر حرارى"` into the Arabic label `caloriesDaily` or `CaloriesDaily.ToString() + " Calory"` into `englishCaloriesDialy`, depending on whether `ArabicStack.IsVisible` is true. The labels are display only, so the result ends when the popup closes. The file already imports `Plugin.Share` and `Plugin.Share.Abstractions` but never calls them. A share action is the obvious thing those imports point to.

The share entry point is a tap on the figure itself. I cannot add a button here without touching the page markup. A `TapGestureRecognizer` attached in code to both labels keeps the whole feature in this class. Both labels get their own recognizer, because one recognizer should not be parented to two views. They are attached in the constructor right after `CaloriesDaily` is set, since by then `InitializeComponent` has created the labels. There is a naming trap here. Inside the constructor the parameter `caloriesDaily` (a double) shadows the label field of the same name, so the Arabic label must be reached as `this.caloriesDaily`. `englishCaloriesDialy` has no such clash. I write `Xamarin.Forms.TapGestureRecognizer` fully qualified, the same way the class names its base `Rg.Plugins.Popup.Pages.PopupPage`, so no new using is needed. The labels are probably plain `Label`s, which are `View`s and carry `GestureRecognizers`.

The handler builds its text with the same `ArabicStack.IsVisible == true` test and the same suffixes that `OnAppearing` uses. The shared text therefore always matches what is on screen. It then awaits `CrossShare.Current.Share` with a `ShareMessage` whose title follows the same language choice. The handler is `async void`, as async event handlers must be, and its body sits in a try with an empty catch named `e1`, like `CloseClicked`. A platform that cannot share, or a user who cancels, just leaves the popup as it was. I considered moving the label text into a shared helper for `OnAppearing` too. That would reshape the existing method for no visible gain, so I repeat the two short expressions instead.

Take a figure of 2200 with a stored language of "ar". Today the Arabic label reads "2200 سعر حرارى", and tapping it does nothing. Afterwards the same tap opens the share sheet with the text "2200 سعر حرارى". With a stored language of "en", the English label reads "2200 Calory" and sharing sends "2200 Calory". When no setting is stored, `DetectLanguage` shows Arabic, so the Arabic text is shared. Nothing else changes: the label texts, the close and back behaviour, and the constructor signature the calculator page calls with `CaloriesDailyAfterDetectWeightStatus` stay as they are.

The share sheet is hard to assert in UI tests. A test can still check that, once the popup has appeared, each label has exactly one tap recognizer. Tapping the visible label should not throw or close the popup. The test should also pin the language pairing: in Arabic mode the shared text ends in " سعر حرارى", and in English mode it ends in " Calory".

@@ -26,6 +26,14 @@
                 // the stacks created there.
                 DetectLanguage();
                 CaloriesDaily = caloriesDaily;
+                // Tapping the figure in either language offers to share it. The parameter shadows
+                // the Arabic label of the same name, hence "this.".
+                var arabicShareTap = new Xamarin.Forms.TapGestureRecognizer();
+                arabicShareTap.Tapped += ShareTapped;
+                this.caloriesDaily.GestureRecognizers.Add(arabicShareTap);
+                var englishShareTap = new Xamarin.Forms.TapGestureRecognizer();
+                englishShareTap.Tapped += ShareTapped;
+                englishCaloriesDialy.GestureRecognizers.Add(englishShareTap);
             }
             catch (Exception e)
             {
@@ -62,6 +70,27 @@
             try
             {
                 PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception e1)
+            {
+
+            }
+        }
+
+        async void ShareTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Share the same text the visible label shows, in the same language.
+                bool arabic = ArabicStack.IsVisible == true;
+                string text = arabic
+                    ? CaloriesDaily.ToString() + " سعر حرارى"
+                    : CaloriesDaily.ToString() + " Calory";
+                await CrossShare.Current.Share(new ShareMessage
+                {
+                    Title = arabic ? "السعرات اليومية" : "Daily calories",
+                    Text = text
+                });
             }
             catch (Exception e1)
             {
